An alert's sound is passed as a plain object, but only some values work. Wave bytes held in memory, or a ready-made SoundPlayer, make the alert appear in silence, with nothing to say why. A Stream plays for the first alert, and every later alert given that same stream just beeps. Please make alerts play wave bytes and SoundPlayer instances, and let one seekable stream serve any number of alerts, keeping the position it was passed with. A player the caller supplies must stay the caller's to dispose. Document the accepted values on Sound.

The Sound property is typed as object, so the compiler accepts anything, and the only guidance on it is a summary and a couple of cross references. What is really accepted is decided inside the method that plays the sound. There, a string or a Stream goes to a SoundPlayer, a SystemSound or a SoundEvents value sets isSystemSound, and every other type matches neither test. For those the method does nothing at all, which is a poor answer to a caller who handed over a perfectly good wave.

Two values stand out among the ignored ones. A byte array is what an application naturally holds when it has loaded or embedded a wave, and a SoundPlayer is the platform's own object for exactly this job. Take a byte array of 20000 bytes containing a valid wave: at present isSystemSound is false, the test for string or Stream is false, and the alert is silent. A SoundPlayer takes the same route to the same silence.

The stream case is subtler, because it works once. The present code wraps the caller's stream in a new SoundPlayer, calls Play and disposes the player. Reading the wave moves the stream forward and nothing moves it back. An application that keeps one stream for its notification sound and passes it each time therefore gets the sound once, and afterwards a stream with nothing left to read.

With numbers: a MemoryStream of 20000 bytes at position 0 plays for the first alert and is left at 20000. The second alert builds another SoundPlayer on it, finds no wave header, and Play throws. The bare catch then sets sound to SystemSounds.Beep and isSystemSound to true, so the user hears a beep. Once the position is restored after reading, the second alert starts from 0 again and plays the same wave as the first.

The obvious remedy is to set the position to 0 before playing, but I don't want that. A caller may hand over a stream deliberately placed at the start of a wave inside a larger file, and that plays correctly today. Rewinding to the beginning would break it. So I remember the position the stream arrives with and put it back afterwards. A stream that arrives at 0 returns to 0, and one that arrives at 512 returns to 512.

Restoring the position is only safe once the player has finished reading. Play is meant to return without waiting for the sound, so I would rather not reason about when it reads. SoundPlayer.Load is documented as synchronous, and it leaves the player with its own copy of the data, so I call it first and restore the position straight after. The restore sits in a finally block, so a failed read does not leave a shared stream somewhere in the middle.

A stream that cannot seek has no position to return to, so it keeps today's treatment: it is wrapped and played, and it is good for one alert. I considered copying such streams into memory, but the copy would belong to one alert only and would not help the next one, so it gains nothing. The remarks on Sound say that reuse applies to seekable streams. Likewise, a stream handed over already at its end still falls back to the beep, since I respect the position given.

Byte arrays need very little. I wrap them in a read-only MemoryStream and give that to a SoundPlayer. Every alert gets its own wrapper, so the same array can be passed as often as the caller likes without any position to look after. The 20000 byte example that is silent now becomes a normal wave sound, and an array that is not a wave makes Play throw and so ends in the beep, as a bad file path does.

A supplied SoundPlayer raises the question of ownership. The present code disposes the player it creates, and if I simply sent the caller's instance down that path, the caller would find it disposed after the first alert. So the soundPlayer field only ever holds players created here, and a supplied one is played and otherwise left alone. If its Play throws, the alert beeps like any other failed wave, and the instance is still not disposed.

I also want to change how long our own player lives. Today it is disposed on the line after Play, while the sound has probably only just begun. For in-memory data the player is what holds the bytes, so keeping it referenced while the alert is open seems the sounder arrangement. The field makes that possible, and OnDispose releases it next to the animation manager. Releasing also happens before a new player is stored and after a failure, so there is never more than one.

I decided against stopping the sound when the alert closes. It is tempting now that the player is kept, but SoundPlayer.Stop probably silences whatever wave the process is playing, and several alerts can be open together. Closing one could then cut off the sound of another. It would also be an audible change for callers who use longer sounds now. Releasing the player is just the Dispose call that already happens today, moved later.

For the shape of the code, I don't want to grow the nested conditionals in PlaySound. The test for wave values, the playing with its failure handling, and the creation of a player each become a small private method. PlaySound then reads simply: if it is a wave and it plays, we are finished; otherwise the beep takes its place and goes through the system sound branch. The isSystemSound test moves below the wave handling, so the replaced value is recognised without setting the flag by hand.

Compatibility looks good. Strings still go to the SoundPlayer constructor that takes a location, so file paths behave as before, and a failing one still beeps. SystemSound and SoundEvents values skip the wave handling and reach the same isSystemSound branch. Types I don't add stay silent. Alerts are built from an UltraDesktopAlertShowWindowInfo, and the sound probably arrives from there unchanged; it still has to be checked that nothing earlier rejects a byte array or a SoundPlayer.

A test can pin most of this without listening. Showing two alerts with one MemoryStream should leave its position at the starting value after each, once from 0 and once from a non-zero offset. A SoundPlayer subclass that overrides Dispose( bool ) can show that closing the alert does not dispose a supplied player. A non-seekable stream and a byte array of garbage should both show an alert without an exception escaping. Whether the right wave is audible is best confirmed by ear.

@@ -20,6 +20,10 @@
         bool pinButtonVisible = false;
         object sound = null;
 
+        // The player created for the sound of this window. A player that was supplied
+        // by the caller is never stored here, since it is not ours to dispose.
+        SoundPlayer soundPlayer = null;
+
         UltraDesktopAlert owningDesktopAlert = null;
 
         Control desktopAlertWindow = null;
@@ -249,6 +253,13 @@
         /// </summary>  
         /// <seealso cref="UltraDesktopAlert.SoundEvent"/>  
         /// <seealso cref="UltraDesktopAlert.ShowDesktopAlert(object,string,string,Infragistics.Win.Misc.DesktopAlertButtonsCollection,string,string,System.Drawing.Image,bool,object,System.Windows.Forms.Screen)" />  
+        /// <remarks>
+        /// <para class="body">A wave sound can be given as a file name, a <see cref="Stream"/>, a byte array holding
+        /// the wave data, or a <see cref="SoundPlayer"/>. A system sound can be given as a <see cref="SystemSound"/>
+        /// or a SoundEvents value. A wave sound that cannot be played is replaced by a beep.</para>
+        /// <para class="body">A seekable stream is returned to the position it was passed with, so that the same
+        /// instance can be used for several windows. A SoundPlayer is played but never disposed.</para>
+        /// </remarks>
         public object Sound
         {
             get { return this.sound; }
@@ -543,30 +554,16 @@
             object sound = this.Sound;
             if ( sound != null )
             {
-                SoundPlayer plingPlayer = null;
+                if ( IsWaveSound( sound ) )
+                {
+                    if ( this.PlayWaveSound( sound ) )
+                        return;
+
+                    // The wave could not be played, so beep instead.
+                    sound = SystemSounds.Beep;
+                }
 
                 bool isSystemSound = sound is SystemSound || sound is SystemSounds || sound is SoundEvents;
-
-                if ( sound is string || sound is Stream )
-                {
-                    try
-                    {
-                        if ( sound is string )
-                            plingPlayer = new SoundPlayer( sound as string );
-                        else
-                            plingPlayer = new SoundPlayer( sound as Stream );
-
-                        plingPlayer.Play( );
-                        plingPlayer.Dispose( );
-
-                        isSystemSound = false;
-                    }
-                    catch
-                    {
-                        sound = SystemSounds.Beep;
-                        isSystemSound = true;
-                    }
-                }
 
                 if ( isSystemSound )
                 {
@@ -603,6 +600,66 @@
             }
         }
 
+        // Returns true if the sound has to be played through a SoundPlayer.
+        //
+        private static bool IsWaveSound( object sound )
+        {
+            return sound is string || sound is Stream || sound is byte[] || sound is SoundPlayer;
+        }
+
+        // Plays a wave sound. Returns false if it could not be played.
+        //
+        private bool PlayWaveSound( object sound )
+        {
+            try
+            {
+                SoundPlayer player = sound as SoundPlayer;
+                if ( player == null )
+                {
+                    this.ReleaseSoundPlayer( );
+                    this.soundPlayer = CreateSoundPlayer( sound );
+                    player = this.soundPlayer;
+                }
+
+                player.Play( );
+                return true;
+            }
+            catch
+            {
+                this.ReleaseSoundPlayer( );
+                return false;
+            }
+        }
+
+        private static SoundPlayer CreateSoundPlayer( object sound )
+        {
+            if ( sound is string )
+                return new SoundPlayer( sound as string );
+
+            if ( sound is byte[] )
+                return new SoundPlayer( new MemoryStream( sound as byte[], false ) );
+
+            Stream stream = sound as Stream;
+            SoundPlayer player = new SoundPlayer( stream );
+
+            if ( stream.CanSeek )
+            {
+                // Read the wave now and put the stream back where it was, so that
+                // the same stream can be used for the next window as well.
+                long startPosition = stream.Position;
+                try
+                {
+                    player.Load( );
+                }
+                finally
+                {
+                    stream.Position = startPosition;
+                }
+            }
+
+            return player;
+        }
+
         #endregion Public interface
 
         #region Internal interface
@@ -627,6 +684,17 @@
             this.desktopAlertPropertyCache = new UltraDesktopAlertResolvedPropertyCache( this.owningDesktopAlert );
         }
 
+        // Disposes the player that was created for this window, if there is one.
+        //
+        private void ReleaseSoundPlayer( )
+        {
+            if ( this.soundPlayer != null )
+            {
+                this.soundPlayer.Dispose( );
+                this.soundPlayer = null;
+            }
+        }
+
         protected override void OnDispose( )
         {
             UltraDesktopAlertWindow desktopAlertWindow = this.UltraDesktopAlertWindow;
@@ -637,6 +705,8 @@
 
                 this.desktopAlertWindow = null;
             }
+
+            this.ReleaseSoundPlayer( );
 
             if ( this.animationManager != null )
                 this.animationManager.Dispose( );
